When the awards granted on a level-up themselves bring enough raputation for another level, the level changes are announced in the wrong order: the higher level first, then the lower one. LastLevelUpReward also loses the later level's awards. Listeners should get one announcement with the final level and the complete reward.

SetRaputation compares newLevel with oldLevel, reports newLevel through SetUserLevel, and only then calls ApplyAwardsForLevelUp, posting LevelChangedNotification afterwards. If applying those awards changes raputation, which is probably possible for award content and automatic awards, SetRaputation runs again inside that call. The inner run finishes its own level change completely before the outer one resumes with a newLevel that is by then out of date. It then overwrites LastLevelUpReward with its own result and posts its older pair of levels last.

Take a player at level 3 whose new raputation means level 4, where the awards push on to level 5. Today the inner call posts old 4, new 5 and sends AnalyticsEvents.LevelUp(5). The outer call then stores only its own reward, posts old 3, new 4, and sends LevelUp(4). Under the new lines the inner call leaves the level work alone, the outer one applies awards again for level 5, and there is a single post of old 3, new 5, one LevelUp(5), and a LastLevelUpReward combining both passes. A plain move from 3 to 4 still posts 3 and 4 after one pass.

I prefer one combined announcement to a queue of separate ones, because a single raputation change can already jump several levels and is announced as one pair. Merely rereading the level after the awards would not be enough, since the inner call would still post and the outer reward would still replace the inner one. So a flag on the manager marks that awards are being applied. SaveGame creates its own RaputationManager, so an instance field has the right scope. It is cleared in a finally block; otherwise one exception would silence all later level changes.

SetUserLevel has to move after the awards, so that it gets the final level. The loop stops once a pass leaves the level unchanged; that it never grants a level's awards twice depends on ApplyAwardsForLevelUp tracking what was granted, which I should check. Raputation changed by a listener during the notifications themselves is still handled by a nested call, and I leave that alone. A test should pin the 3 to 5 case with its single notification and combined reward, the ordinary one-level case, a level decrease, and a further level change after an award has thrown.

@@ -18,6 +18,10 @@
 	public const string NewKey = "new";
 	
 	SaveGame SaveGame;
+	
+	// True while level awards are applied. A level change caused by those awards is then left to
+	// the SetRaputation call that is applying them.
+	bool ApplyingLevelAwards;
 	
 	/// <summary>
 	/// Replaced on every level change, including a level decrease.
@@ -63,10 +67,26 @@
 			});
 			// Order matters: the raputation notification goes first, then awards are applied, then
 			// the level notification, and analytics runs only on a level increase.
-			if(newLevel != oldLevel)
+			if(newLevel != oldLevel && !ApplyingLevelAwards)
 			{
+				AwardData reward = new AwardData();
+				ApplyingLevelAwards = true;
+				try
+				{
+					// Awards can change the level again, so repeat until it stays the same.
+					do
+					{
+						newLevel = this.SaveGame.GameData.Player.Level;
+						reward.AddRange(ApplyAwardsForLevelUp());
+					}
+					while(this.SaveGame.GameData.Player.Level != newLevel);
+				}
+				finally
+				{
+					ApplyingLevelAwards = false;
+				}
 				TapjoyUnity.Tapjoy.SetUserLevel(newLevel);
-				LastLevelUpReward = ApplyAwardsForLevelUp();
+				LastLevelUpReward = reward;
 				NotificationCenter.DefaultCenter.PostNotification(LevelChangedNotification, this,
 	  				new Dictionary<string, object>() {
 						{OldKey, oldLevel},
